Code that needs the visible shape of a solid, such as a measurement or an export, can only work from the stored corners, whose third and fourth lie crosswise. Let callers get the corners in world coordinates, in order around the outline, with drawing unchanged.

GetWcsPolylines already works out what such a caller wants. It takes the corners in the order 1, 2, 4, 3, carries each one through Transform, and reduces the shape to a triangle when the last two coincide, as its summary says. But the method is private, and its result goes straight through EntityDrawingUtil.Extrude, so a thickness brings in the extruded copy and the joining lines as well. Anyone else who wants the plain outline has to know about the crosswise corners and repeat the swap and the transform.

The obvious shortcut is to make GetWcsPolylines public, but then callers would have to pick the base outline out of the extruded result. I prefer to split it: a public GetWcsOutline holds the corner ordering and returns points, and GetWcsPolylines builds its polyline from those points before extruding. The ordering rule then stays in one place, so what is drawn and what callers receive cannot drift apart. I return points rather than a Polyline3D because the corners are all a caller needs, and each call fills a new list, so changing the result does not touch the solid.

Take corners (0,0,0), (2,0,0), (0,1,0), (2,1,0) with the normal along world Z, where Transform should leave them as they are. Read in stored order, the path runs from (2,0,0) diagonally to (0,1,0) and crosses itself. GetWcsOutline gives (0,0,0), (2,0,0), (2,1,0), (0,1,0), a proper rectangle, and these are the same points the polyline receives today. If the fourth corner equals the third, (0,1,0), the result is the three points (0,0,0), (2,0,0), (0,1,0).

A solid with no corners gives an empty list, and one or two corners give just those points. The polyline still takes its closed argument from points_.Count > 2, so drawing gets the same input as before. A test should pin the order for four distinct corners, the triangle case, a tilted normal to prove that the points are in world coordinates, and a non-zero thickness to show that it adds no points to the outline.

@@ -29,14 +29,14 @@
 		}
 
 		/// <summary>
-		/// The outline in world coordinates: the corners in the order 1, 2, 4, 3 (a solid's third
-		/// and fourth corners lie crosswise), a triangle when the last two coincide or there are
-		/// only three; with a thickness also its extruded copy and the joining lines.
+		/// The corners in world coordinates as they follow each other around the outline: in the
+		/// order 1, 2, 4, 3 (a solid's third and fourth corners lie crosswise), a triangle when the
+		/// last two coincide or there are only three. The thickness is not taken into account.
 		/// </summary>
-		IList<Polyline3D> GetWcsPolylines()
+		public IList<Point3D> GetWcsOutline()
 		{
 			Matrix4D toWcs = Transform;
-			Polyline3D outline = new Polyline3D( 4, points_.Count > 2 );
+			List<Point3D> outline = new List<Point3D>( 4 );
 			if ( points_.Count > 0 )
 				outline.Add( toWcs.Transform( points_[0] ) );
 			if ( points_.Count > 1 )
@@ -45,6 +45,18 @@
 				outline.Add( toWcs.Transform( points_[3] ) );
 			if ( points_.Count > 2 )
 				outline.Add( toWcs.Transform( points_[2] ) );
+			return outline;
+		}
+
+		/// <summary>
+		/// The outline as a polyline, closed from three corners on; with a thickness also its
+		/// extruded copy and the joining lines.
+		/// </summary>
+		IList<Polyline3D> GetWcsPolylines()
+		{
+			Polyline3D outline = new Polyline3D( 4, points_.Count > 2 );
+			foreach ( Point3D corner in GetWcsOutline() )
+				outline.Add( corner );
 			return EntityDrawingUtil.Extrude( new Polyline3D[] { outline }, thickness_, zAxis_ );
 		}
 
